Once the dialog for updating an organization's template variant closes, nothing tells the rest of the client how it ended. The command only uses the answer to clean up a dismissed dialog, and the general cleanup then repeats that removal. An organization view therefore cannot know when to refresh the variant it displays.

Other code should be able to learn that the dialog has closed, for which context view model, and whether it was confirmed. It should hear this only after the dialog model is gone, and not when opening or showing fails. A dismissed dialog should be removed just once.

The command asks `ViewModelService` for an `UpdateOrganizationTemplateVariantDialogModel`, shows it, and looks at the boolean that `ShowDialog` returns. That boolean is the only place where the command learns whether the user confirmed or dismissed the dialog. It is consumed inside an `if` and then lost, since `Execute` returns void. Any screen that displays the organization's variant has no signal from this command that a refresh might be due.

The single use made of the answer is also redundant. When `ShowDialog` returns false, the branch calls `RemoveViewModelInstanceFromFactory(dialogModel, true)`, and then the finally block makes the same call, because `dialogModel` is still not null. Whether the factory tolerates a second removal still has to be checked, but nothing is gained by asking for it. The finally block already covers the confirmed, dismissed and throwing cases, so the branch can go and the result can be kept for something useful.

I want to publish the outcome as an event. An overridable method on the command would be smaller, but it only serves a derived class, and a view that wants to refresh is not one. An instance event has a similar problem: the command is probably discovered and created by the framework, so interested code would have no natural way to get hold of the instance. A static event, `TemplateVariantDialogClosed`, can be reached by type name, and it fits code that already goes through static entry points such as `ViewModelService.ViewService`. The price is that a static event keeps its subscribers alive, so the comment on it tells short-lived subscribers to unsubscribe.

The event arguments carry two things: the context view model the command ran for, and `Confirmed`. The context lets a handler ignore organizations it does not show. I leave the dialog model out on purpose, because it has already been taken out of the factory when handlers run, and handing it over would invite use of an instance that is no longer managed. I raise the event for a dismissal as well, as a listener may want to know the dialog is finished either way, and the flag separates the two cases.

Timing matters. Raising inside the try would let handlers run while the dialog model is still registered, so I raise after the finally block. That position also settles the failure case: if the query or the display throws, the finally block cleans up and the exception carries on past the raise, so no listener hears of a close that never properly happened. A local `confirmed`, assigned from `ShowDialog`, carries the answer across, and the compiler accepts it unassigned at declaration because the end of the try is only reached after the assignment.

Take a user who dismisses the dialog, so `ShowDialog` returns false. Under the present lines the removal runs twice and nobody is told anything. Under the new lines `confirmed` is false, the removal runs once in the finally block, and subscribers receive `Confirmed` false with the same context view model. If the user confirms, `ShowDialog` returns true: the removal runs once both today and afterwards, but now subscribers also receive `Confirmed` true.

With no subscribers, the null-conditional invoke does nothing, so a program that ignores the event sees no difference except the single removal on dismissal. An exception thrown by a handler does leave `Execute`, but by then the dialog model has been removed, so it cannot leak an instance. I do not swallow such exceptions, since hiding a broken refresh would make it harder to find.

A test should pin down four things: one removal and `Confirmed` false for a dismissal, one removal and `Confirmed` true for a confirmation, no event when `ShowDialog` throws while the removal still happens, and the removal coming before the event. Replacing the view service and watching the factory probably needs some support from the framework. The opening comment of the file also gains a sentence about the event, so the description keeps up with the behaviour.

@@ -4,7 +4,10 @@
  * shown modally. The finally block removes the instance whether the dialog was confirmed,
  * dismissed, or the query or display threw. The command is enabled for users with write access on
  * the context, database administrators, or admins in the current context.
+ * After the instance is removed, TemplateVariantDialogClosed reports whether the dialog was
+ * confirmed; it is not raised when the query or display threw.
  */
+using System;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels;
@@ -32,9 +35,16 @@
             get { return "GetTemplateVariants"; }
         }
 
+        /// <summary>
+        /// Raised after the dialog was confirmed or dismissed and its view model was removed from
+        /// the factory. The event is static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<TemplateVariantDialogClosedEventArgs> TemplateVariantDialogClosed;
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             UpdateOrganizationTemplateVariantDialogModel dialogModel = null;
+            bool confirmed;
             try
             {
                 // The dialog model is built by the view model service from the context view model,
@@ -43,10 +53,7 @@
                         contextViewModel,
                         0,
                         null);
-                if (!ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
-                {
-                    ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
-                }
+                confirmed = ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
             }
             finally
             {
@@ -56,6 +63,11 @@
                     ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
                 }
             }
+
+            // Only reached when nothing threw, so subscribers never hear of a failed dialog.
+            TemplateVariantDialogClosed?.Invoke(
+                    this,
+                    new TemplateVariantDialogClosedEventArgs(contextViewModel, confirmed));
         }
 
         public override bool CanExecute(ViewModel contextViewModel)
@@ -67,4 +79,22 @@
                    || WorkspaceService.CurrentUserIsAdminInContext();
         }
     }
+
+    /// <summary>
+    /// Describes how the dialog for updating an organization's template variant was closed.
+    /// </summary>
+    public class TemplateVariantDialogClosedEventArgs : EventArgs
+    {
+        public TemplateVariantDialogClosedEventArgs(ViewModel contextViewModel, bool confirmed)
+        {
+            ContextViewModel = contextViewModel;
+            Confirmed = confirmed;
+        }
+
+        // The view model the command was executed for.
+        public ViewModel ContextViewModel { get; }
+
+        // True when the dialog was confirmed, false when it was dismissed.
+        public bool Confirmed { get; }
+    }
 }
